Every time the web server settings are loaded, the configuration file in the configs directory is written again, even when nothing in it has changed. This happens on every start. If that directory cannot be written, for example because it is read-only or the file is locked, a valid, existing configuration fails to load. Each start also needlessly changes the file's timestamp. The file should be written only when its contents really change: on first creation, or when the detected machine addresses differ from the stored ones. The loading rules for the three sources should stay the same.

Today `Load` has three branches with their own endings. If `web_server_config.xml` exists in the configs directory, it is deserialized, `Ips` is replaced by `GetHostAddressList()`, and `Save(result)` is called. If only the base file next to the assembly exists, it is deserialized, `Ips` is refreshed, `DemoIp` is read from the registry, and `Save(result)` is called. If neither exists, `WebServerConfig.Default` gets the same two values and is saved. `Save` serializes with `ToXml()` and calls `File.WriteAllText` on the configs-directory path, with no condition.

The weak spot is that unconditional write on the first branch. That branch is the normal one: once any load has run, the configs-directory file exists, so every later start takes it. The only value that can differ from the file is `Ips`, and on a machine whose addresses stay the same the serialized text is identical to what is already on disk. The write still happens. Each start then needs write access to a file it only has to read, and the file's timestamp changes for no reason. Because `File.WriteAllText` throws when it cannot write, a config that loads fine still makes `Load` fail after it has been read.

I want the rule to be "write only when the text changes". The cleanest way to get there is to read the configs-directory file into a string once, at the top of `Load`. That string then does two jobs. It is the input for `FromXml` when it exists, and it is what `Save` compares the new `ToXml()` output against. A `null` string means the file does not exist, which is the same fact the first `File.Exists(path)` gives now. So the same value also decides whether the registry's `demo_ip` is applied.

Another option would be to compare the deserialized `Ips` with the freshly detected list and call `Save` only when they differ. I prefer comparing the serialized text. It also covers the first-creation paths without special cases: there the existing string is `null` and the write always happens. It also covers a configs-directory file the user wrote by hand in a different layout. That file gets rewritten once in the canonical serialized form, and after that it is left alone. A field-by-field comparison would have to be kept in sync with every property that `WebServerConfig` gains later. The text comparison needs nothing of the sort. Plain string equality on .NET strings is ordinal, which is what I want here.

With one string feeding all three cases, the three branches can collapse into one flow. `result` starts as `WebServerConfig.Default`, as it does now. It is replaced by the configs-directory file when that exists. Otherwise it is replaced by the base file when that exists. After that, `Ips` is always refreshed. `DemoIp` is taken from the registry only when the configs-directory file was missing, so a `DemoIp` stored there is kept exactly as today. Then `Save` is called once, with the existing text passed along. The original Russian comment about looking for the base file stays where it is, and the English comments are rewritten where they no longer match. The comment saying the file is saved so the fresh addresses reach disk becomes a comment saying it is written only when it differs. The comment in `Save` that says the result "always goes" to the configs directory now notes that an identical file is skipped. The default path's comment about "the same machine addresses and registry value" goes away, since that sharing is now plain from the single flow.

The base file is read only when the configs-directory file is missing, just as now, and it is still looked up with `Assembly.GetExecutingAssembly().Location`. `GetConfigsDirectoryPath()` is now used in two places, the initial read and the write in `Save`. So I pull the path into a small private helper, and both uses get exactly the same location. A second private helper returns the file's text, or `null` when the file does not exist. These helpers are private. `Load` keeps its signature and its return value, and `Save` is private, so changing its parameters affects no other file.

Two examples. Suppose the configs-directory file was written earlier by `Save` with `Ips` set to 10.0.0.5, and the machine still has only 10.0.0.5. Today `Load` returns a config with that address and rewrites the file with identical text. With the new flow, the `ToXml()` output equals the text just read, so `Save` returns without touching the file, and the returned config is the same. Now suppose the machine's address has changed to 10.0.0.7. Both versions return a config whose `Ips` holds 10.0.0.7, and both write the file, because the texts now differ.

There are some edge cases. If neither file exists, the existing string is `null`, so the comparison can never match and the file is created, as today. The same holds for the base-file path. If the configs-directory file is unreadable XML, `FromXml` fails exactly where it fails now. I am not changing that behaviour here. Reading the file once instead of checking existence and then reading keeps the same order of operations, so the window between the check and the read is no wider than before. `File.ReadAllText` strips a byte order mark, and `File.WriteAllText` writes none. A hand-saved file with a BOM and otherwise identical text therefore compares equal and is left as it is, which is fine. A file that differs only in line endings from the `ToXml()` output is rewritten once and is stable afterwards.

No ordering detail changes. On the base-file and default paths, `Ips` is still filled before `DemoIp`, as in both current branches. The registry is still only read when the configs-directory file is absent. `WebServerConfig.Default` is still evaluated at the start and only used when both files are missing, so if it is a shared instance, it is mutated in exactly the same situations as now.

A test should pin down four things. First, a second call to `Load` on an unchanged machine leaves the configs-directory file's last-write time untouched, and the call succeeds even when that file is read-only. Second, a stored `Ips` differing from the detected addresses still causes a write. Third, a first load with only the base file present creates the configs-directory file with the registry's `demo_ip`. Fourth, a `DemoIp` already stored in the configs-directory file survives loading, whatever the registry holds.

@@ -34,46 +34,42 @@
         public static WebServerConfig Load()
         {
             // Ищем файл с настройками плагина
-            var path = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), PluginConfigFileName);
+            var path = GetPluginConfigPath();
+            var existingContent = ReadFileOrNull(path);
 
             // These defaults are used only when neither file exists. Ips and DemoIp are still
             // filled in before they are saved.
             var result = WebServerConfig.Default;
 
-            if (File.Exists(path))
+            if (existingContent != null)
             {
-                result = File.ReadAllText(path).FromXml<WebServerConfig>();
-
-                // The addresses are always taken from the current machine, so an Ips list stored
-                // in the file is replaced on every load.
-                result.Ips = GetHostAddressList();
-
-                // The file is saved so that the freshly detected addresses are stored on disk.
-                Save(result);
-
-                return result;
+                // The configs-directory file keeps its own DemoIp.
+                result = existingContent.FromXml<WebServerConfig>();
             }
 
             // Если нужного файла не нашлось, ищем базовый файл с настройками
-            path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), BaseConfigFileName);
-            if (File.Exists(path))
+            var baseContent = existingContent == null
+                ? ReadFileOrNull(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), BaseConfigFileName))
+                : null;
+            if (baseContent != null)
             {
-                result = File.ReadAllText(path).FromXml<WebServerConfig>();
-                result.Ips = GetHostAddressList();
-                // DemoIp comes from the registry only when the configs-directory file is missing.
-                // When that file exists, its own DemoIp is kept.
-                result.DemoIp = PluginContext.Registry.ReadRegistryValue("demo_ip", string.Empty);
-
-                Save(result);
-                return result;
+                result = baseContent.FromXml<WebServerConfig>();
             }
 
-            // On the default path, the same machine addresses and registry value are applied as on
-            // the base-file path.
+            // The addresses are always taken from the current machine, so an Ips list stored
+            // in the file is replaced on every load.
             result.Ips = GetHostAddressList();
 
-            result.DemoIp = PluginContext.Registry.ReadRegistryValue("demo_ip", string.Empty);
-            Save(result);
+            // DemoIp comes from the registry only when the configs-directory file is missing.
+            // When that file exists, its own DemoIp is kept.
+            if (existingContent == null)
+            {
+                result.DemoIp = PluginContext.Registry.ReadRegistryValue("demo_ip", string.Empty);
+            }
+
+            // The configs-directory file is written only when its content differs from the result,
+            // so a load that detects nothing new leaves the file untouched.
+            Save(result, existingContent);
 
             return result;
         }
@@ -82,12 +78,18 @@
         /// Сохранить настройки конфигурации
         /// </summary>
         /// <returns></returns>
-        private static void Save(WebServerConfig config)
+        private static void Save(WebServerConfig config, string existingContent)
         {
             var content = config.ToXml();
-            // The result always goes to the configs directory, where the first branch of Load
-            // reads it.
-            File.WriteAllText(Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), PluginConfigFileName), content);
+
+            // Nothing is written when the file already holds exactly this content.
+            if (content == existingContent)
+            {
+                return;
+            }
+
+            // The result goes to the configs directory, where Load reads it first.
+            File.WriteAllText(GetPluginConfigPath(), content);
         }
 
         /// <summary>
@@ -98,5 +100,19 @@
             Dns.GetHostEntry(Dns.GetHostName())
                 .AddressList.Where(i => i.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 .Select(item => item.ToString()).ToArray();
+
+        /// <summary>
+        /// Путь к файлу с настройками плагина в каталоге конфигураций
+        /// </summary>
+        /// <returns></returns>
+        private static string GetPluginConfigPath() =>
+            Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), PluginConfigFileName);
+
+        /// <summary>
+        /// Прочитать содержимое файла или вернуть null, если файла нет
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadFileOrNull(string path) =>
+            File.Exists(path) ? File.ReadAllText(path) : null;
     }
 }
